Several checks in the options tests pass even when the code under test does nothing. A key that was never saved reads 0, the same value as "effect on" and "keyboard", and the scene camera's effects, shadow distance and volume are never moved away from the results expected of them. The later-run test also promises that depth and contrast are forced off, but checks only grain. Each of these checks should fail if the setting is not really written or applied, so that a broken settings script cannot slip through. No existing check may be lost.

The weakness is the same in several tests: the expected result is compared with a state that may already have held before the script under test did anything. PlayerPrefs.GetInt returns 0 for a key that does not exist, and these tests treat 0 as a meaningful value. For a camera effect it means on, and for usingController it means keyboard. An assertion that expects 0 therefore proves a write only if the key is known to have held something else first.

The keyboard test is the clearest case. It makes a checkController, sets the axis to 0.2, runs a frame and expects usingController to be 0. Suppose checkController ignored an axis of 0.2 altogether. Today the key stays unset, GetInt gives 0, and the check passes. If the key holds 1 before the frame, the same broken script leaves 1 there and the check fails, while a script that saves 0 as the comment describes still passes. One saved value beforehand turns an empty check into a real one.

The scene camera test has the same problem with live objects instead of saved keys. It saves bloom and grain as 1 and relies on the other effects reading the default 0 and being on. Components in Unity are enabled when they are added, so the ones expected to be on are on already. A settingsManager that could only switch effects off would satisfy that half. Shadow distance and listener volume are not given a starting value there either, so the test never states that 40 and 0 differ from what the frame began with.

I want each of those values to start opposite to its expected result. Bloom and grain start enabled, depth of field, sun shafts, contrast stretch and the screen overlay start disabled, shadow distance starts at -1 and volume at 1. Taking SunShafts as the example, a manager that never touches it gives true today and would give false with this start, whereas one that applies the saved 0 gives true either way. The assignments belong after the camera is made and before the frame runs, because the comment says that this one frame is when settingsManager reads PlayerPrefs.

In the options menu tests I prefer checking the starting state to forcing it. The first run is supposed to write 1 to the effect keys, and overwriting them would hide whether that happened. So the toggle test should confirm that sunshaftSet, bloomSet and vignetteSet hold 1 before any of them is toggled, and that ScreenOverlay is off along with SunShafts and FastBloom. At the moment only the latter two are checked at the start, which leaves the vignette without a known beginning. tutorialSet runs the other way, from 0 to 1, so its start is worth stating too.

The swipe and button pair needs the same treatment. Confirming row 3 is meant to leave both keys at 0, which is also what two unset keys would read. Requiring both to be 1 before the highlight moves makes those zeros evidence of a save. For the back row, the comment says that confirming it hides the panel and the back button, but nothing establishes that both were showing after the options opened. A check on the two before moving down settles that. I leave the main menu items alone here, since whether they vanish at once or over a few frames still has to be checked.

The later-run test falls short of its own name, which says grain, depth and contrast are forced off. Of those three keys it saves only grainSet as 0 and asserts only that grainSet becomes 1. If the script stopped forcing dofSet, that key would read 0 and nothing would complain. Saving dofSet and contrastSet as 0 as well, and expecting all three to read 1 after the frame, covers what the name claims. The comment that mentions only grainSet has to name all three.

I considered reading the keys with a distinct fallback value, or asking whether they exist. That would catch a key that was never written, but it would not help with the camera components, the shadow distance or the listener volume, and it would add a second way of reading settings to the file. Starting from the opposite value works for saved and live state alike and uses only calls the tests already rely on or plain property assignments.

There is some risk that a sharper check exposes a real gap. If settingsManager only disables effects, or checkController only ever moves the saved value towards the pad, these tests will fail. That would be a correct outcome, because the comments in the tests already state the stricter behaviour. The likely reading is that both scripts write both values, but the tests should establish it.

All existing assertions stay, some of them widened: the starting check on the effects gains ScreenOverlay, and the grainSet check becomes one over three keys. Nothing outside the tests has to change, and no saved key gets a new name or meaning.

@@ -55,7 +55,13 @@
 	{
 		Host.Reset();
 		optionsManager o = Open();
-		Assert.False(Effect<SunShafts>() || Effect<FastBloom>());
+		// A key that was never written reads 0, which is also what switching an effect on saves. So
+		// the first-run 1 is checked for each key toggled below, and each effect has to start off.
+		foreach (string key in new[] { "sunshaftSet", "bloomSet", "vignetteSet" })
+			Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.False(Effect<SunShafts>() || Effect<FastBloom>() || Effect<ScreenOverlay>());
+		// The tutorial key runs the other way: it starts at 0 and the click saves 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialSet"));
 		// p1jump on row 0 flips sunshaftSet from 1 to 0 and turns SunShafts on at once.
 		Scene.Press("p1jump");
 		Assert.Equal(0, PlayerPrefs.GetInt("sunshaftSet"));
@@ -79,6 +85,9 @@
 	{
 		Host.Reset();
 		optionsManager o = Open();
+		// Both keys hold the first-run 1 here, so a 0 read after the confirm was really saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("swipeSet"));
+		Assert.Equal(1, PlayerPrefs.GetInt("buttonSet"));
 		Down(3);
 		// Confirming row 3 leaves swipeSet and buttonSet both at 0 with the swipe box checked. Two
 		// clicks on the button box then set both to 1 and uncheck the swipe box.
@@ -134,6 +143,9 @@
 	{
 		Host.Reset();
 		optionsManager o = Open();
+		// The panel and the back button are showing before anything is confirmed, so finding them
+		// hidden afterwards means that leaving hid them.
+		Assert.True(o.GetComponent<GUITexture>().enabled && o.back.enabled);
 		Down(7);
 		Scene.Press("p1jump");
 		Host.Run(0.1f);
@@ -158,8 +170,18 @@
 		PlayerPrefs.SetInt("grainSet", 1);
 		PlayerPrefs.SetFloat("volumeSet", -0.225f);
 		QualitySettings.level = 3;
-		Scene.Make("Main Camera", typeof(settingsManager), typeof(DepthOfFieldScatter), typeof(FastBloom),
+		// The distance, the volume and every effect start away from the result expected of them, so
+		// each value checked below has to be written by settingsManager.
+		QualitySettings.shadowDistance = -1f;
+		AudioListener.volume = 1f;
+		GameObject camera = Scene.Make("Main Camera", typeof(settingsManager), typeof(DepthOfFieldScatter), typeof(FastBloom),
 			typeof(SunShafts), typeof(ContrastStretchEffect), typeof(ScreenOverlay), typeof(NoiseAndGrain));
+		camera.GetComponent<FastBloom>().enabled = true;
+		camera.GetComponent<NoiseAndGrain>().enabled = true;
+		camera.GetComponent<DepthOfFieldScatter>().enabled = false;
+		camera.GetComponent<SunShafts>().enabled = false;
+		camera.GetComponent<ContrastStretchEffect>().enabled = false;
+		camera.GetComponent<ScreenOverlay>().enabled = false;
 		// One frame lets settingsManager read PlayerPrefs. Bloom and grain, saved as 1, are off;
 		// the other effects read the default 0 and are on. Volume -0.225 gives 0, and quality
 		// level 3 gives a shadow distance of 40.
@@ -176,6 +198,9 @@
 	{
 		Host.Reset();
 		Scene.Make("controls", typeof(checkController));
+		// An unset usingController reads 0, the same as keyboard, so the test starts from a saved
+		// pad.
+		PlayerPrefs.SetInt("usingController", 1);
 		Input.SetAxis("p1horizontal", 0.2f);
 		Host.Frame();
 		// An axis of 0.2 is saved to usingController as 0 (keyboard), and -0.5 as 1 (pad).
@@ -215,17 +240,20 @@
 	{
 		Host.Reset();
 		PlayerPrefs.SetInt("firstTimeLoaded", 1);
+		PlayerPrefs.SetInt("dofSet", 0);
+		PlayerPrefs.SetInt("contrastSet", 0);
 		PlayerPrefs.SetInt("sunshaftSet", 0);
 		PlayerPrefs.SetInt("grainSet", 0);
 		PlayerPrefs.SetFloat("volumeSet", -0.1f);
 		optionsManager o = MainMenu.Options();
 		// With firstTimeLoaded set the defaults are skipped, so sunshaftSet and volumeSet keep
-		// their saved values, but grainSet is forced to 1. The knob at local x -0.1 lies at world
-		// x 0.5 - 0.05 = 0.45.
+		// their saved values, but grainSet, dofSet and contrastSet, all saved as 0, are forced to 1.
+		// The knob at local x -0.1 lies at world x 0.5 - 0.05 = 0.45.
 		Host.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("sunshaftSet"));
 		Assert.Same(o.checkOn, o.sunshaftBox.texture);
-		Assert.Equal(1, PlayerPrefs.GetInt("grainSet"));
+		foreach (string key in new[] { "grainSet", "dofSet", "contrastSet" })
+			Assert.Equal(1, PlayerPrefs.GetInt(key));
 		Assert.Equal(-0.1f, o.volumeSlider.transform.localPosition.x);
 		Assert.Equal(0.45f, o.volumeSlider.transform.position.x, 4);
 	}
